The helpers make a "general" or "designer" child element but never attach it, so every caller has to remember a separate append step and has no way to ask for the node to be created in place. The "designer" node also has no lookup, although "general" has one, so reading a designer section means passing the raw name to a generic lookup. Callers should be able to request creation with immediate attachment, and look up the designer node the same way as the general one. Existing one-argument calls must behave exactly as they do today.

Right now both create helpers do the same two things. They take the owner document of the element passed in, call CreateElement with either the DESIGNER or the GENERAL constant, and return the result. The header comment says it plainly: they "leave attaching it to the caller". Of the lookups, only GetGeneralNode uses a constant, selecting GENERAL relative to the element. Nothing selects DESIGNER, so the designer node can be created but can only be read back with GetNamedChildNode or GetTextElement and the literal string "designer".

This causes two kinds of friction. The first is that every writer has to create the section and then append it somewhere. ItemBase, for example, creates a general element and fills it with visible, selected and enabled text elements, and then presumably appends it to its own element. If that append is ever forgotten, the section is built and then silently lost. There is no error, and the saved XML just lacks the node. The second is the lopsided API. One section name is wrapped in a constant-backed getter, while the other has to be spelled out by hand at each call site, and the constant and the literal can drift apart.

The fix I want is an option, not a new rule. I'll add an overload of each create method that takes a bool attach. When attach is true, the new element is appended to the element that was passed in. When it is false, the overload returns the same detached node as today. The existing one-argument methods stay exactly as they are, and the overload delegates to them, so the element name and the document used cannot diverge. I considered changing the one-argument methods to always append, but that would quietly change what ItemBase gets today. If ItemBase already appends the node, it would end up appending an already attached node, which just moves it, or attaching it under a parent it did not intend. Keeping the default untouched avoids all of that.

For the lookup I'll add a designer counterpart to GetGeneralNode. It runs SelectSingleNode with DESIGNER and casts to XmlElement, the same shape as the general getter, and returns null when no designer child exists. That makes the pair symmetric and keeps the name in one constant.

Two comments go stale with this change. The file header says the Create methods only create and leave attaching to the caller, which is no longer true of the new overloads. The summary on AddTextElement calls it "the one helper that appends", which is also no longer true once create-with-attach exists. I'll reword both. The header will say the one-argument forms leave attaching to the caller while the flagged overloads append when asked. AddTextElement's summary will simply say it always appends, and its remark about InnerText escaping markup stays.

For a concrete case, take an empty element item whose OuterXml is "<item />". Today CreateGeneralNode(item) returns a "<general />" element whose ParentNode is null, and item.OuterXml is still "<item />". With the new overload and attach set to true, the returned node's ParentNode is item, and item.OuterXml becomes "<item><general /></item>". With attach set to false it behaves exactly like the one-argument call. For the lookup, given "<item><designer /></item>", the new designer getter returns that child, and on "<item />" it returns null, the same as GetGeneralNode does on a missing section.

There are a few edge cases. Calling the attaching overload twice on the same element creates two sibling sections. The helper does not guard against that, and the lookups will then return the first one, because that is what SelectSingleNode does. The node is always created from element.OwnerDocument, so AppendChild never fails with a wrong-document error. The stored format does not change: the element names are still the same constants, and readers such as ItemBase that go through GetGeneralNode keep finding the same nodes.

A test should pin down several things. The one-argument create methods return a node with a null ParentNode. The flagged overloads with true leave the node as the last child of the element, and with false leave it detached. The designer getter finds a node created through the attaching overload and returns null on an element without one. The test should also check that the round trip through AddTextElement under an attached general node still produces text that GetTextElement reads back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Small XML helpers around one element. The lookups run SelectSingleNode with the given name as an
- * XPath relative to the element and return the first match or null. The Create methods only make a
- * "designer" or "general" element in the element's owner document and leave attaching it to the
- * caller.
+ * XPath relative to the element and return the first match or null; "designer" and "general" have
+ * their own lookups. The one-argument Create methods only make a "designer" or "general" element in
+ * the element's owner document and leave attaching it to the caller; the overloads taking an attach
+ * flag also append it to the element when the flag is true.
  */
 using System.Xml;
 using RenbeTra.ObjectModel.Configuration;
@@ -38,10 +39,51 @@
             return root;
         }
 
+        /// <summary>
+        /// Creates a "designer" element and, when attach is true, appends it to element.
+        /// </summary>
+        /// <param name="element">parentNode</param>
+        /// <param name="attach">append the new node to element</param>
+        /// <returns>created node</returns>
+        public static XmlElement CreateDesignerNode(XmlElement element,bool attach)
+        {
+            XmlElement root=CreateDesignerNode(element);
+            if(attach)
+            {
+                element.AppendChild(root);
+            }
+            return root;
+        }
+
+        /// <summary>
+        /// Returns the first "designer" element below element, or null.
+        /// </summary>
+        public static XmlElement GetDesignerNode(XmlElement element)
+        {
+            XmlElement root=(XmlElement)element.SelectSingleNode(DESIGNER);
+            return root;
+        }
+
         public static XmlElement CreateGeneralNode(XmlElement element)
         {
             XmlDocument doc=element.OwnerDocument;
             XmlElement root=doc.CreateElement(GENERAL);
+            return root;
+        }
+
+        /// <summary>
+        /// Creates a "general" element and, when attach is true, appends it to element.
+        /// </summary>
+        /// <param name="element">parentNode</param>
+        /// <param name="attach">append the new node to element</param>
+        /// <returns>created node</returns>
+        public static XmlElement CreateGeneralNode(XmlElement element,bool attach)
+        {
+            XmlElement root=CreateGeneralNode(element);
+            if(attach)
+            {
+                element.AppendChild(root);
+            }
             return root;
         }
         
@@ -53,8 +95,8 @@
 
         
         /// <summary>
-        /// This is the one helper that appends; setting InnerText stores the value as text, so
-        /// markup characters are escaped rather than parsed.
+        /// Always appends the new element to nodeParent; setting InnerText stores the value as
+        /// text, so markup characters are escaped rather than parsed.
         /// </summary>
         public static void AddTextElement(XmlDocument doc, XmlElement nodeParent, string strTag, string strValue)
         {
